The logic that picks the authoring schema name for an object from its physical schema is harder to follow than the rule behind it. The fallback to the physical schema name is written out twice, and the check that keeps a valid current name sits in nested conditions between them. Please make the rule read as one short decision, with every object ending up with the same schema name as today.

The rule is small. If the object has no physical schema name, nothing happens. Otherwise the candidates come from getAuthoringSchemaList, or from an empty list when there is no mapping. A current schema name that is among the candidates stays. If it is not, a single candidate is taken, and in any other case the physical schema name is used. The present code says this in a roundabout way: an empty list has its own early branch that sets the physical name and returns, and the last else sets the same physical name again for several candidates. Anyone changing the fallback has to find both branches and keep them in step.

The early branch for an empty list is not needed. An empty list contains nothing, so the check for the current name cannot succeed, and its size is not one, so the general path reaches the physical name anyway. Once that branch goes, the two nested conditions around the current name become one condition, and the final choice becomes one expression feeding a single setSchemaName call. I also read the physical schema name once into a local, because the null check, the lookup and the fallback all refer to the same value and should visibly do so.

I considered moving the fallback into a small helper called from both branches. That would remove the repeated text but keep the redundant branch and the nesting, which are the real obstacles to reading the rule. I leave the choice between the mapping lookup and the empty ArrayList as it is, since the empty list is exactly what lets the general path cover the case without a mapping.

Take an object with physical schema PROD and current name DEV. With an empty candidate list, the present code goes into the first branch and sets PROD; the new code finds that DEV is not contained, sees a size other than one and sets PROD as well. With the candidates DEV and TEST, both versions return without setting anything. If the current name is OLD instead, those two candidates lead to PROD in both versions, while a list holding only TEST gives TEST. A null current name skips the contains check before and after, so null is never looked up in the list.

The one small difference is that getSchemaName is now also called when the list is empty. It is a getter, so that should be harmless, and setSchemaName is still called at most once per object. A test should pin down the outcomes for no candidates, one candidate and several candidates, each with a current name that matches, one that does not and none at all, where the list allows it. It should also check that a matching name causes no setSchemaName call, and that an object without a physical schema name is left alone.

@@ -173,7 +173,8 @@
 				return;
 			}
 
-			if (schemaBasedObject.getPhysicalSchemaName() == null)
+			string physicalSchemaName = schemaBasedObject.getPhysicalSchemaName();
+			if (physicalSchemaName == null)
 			{
 				return;
 			}
@@ -181,37 +182,22 @@
 			java.util.List list;
 			if (hlpGetSchemaMapping() != null)
 			{
-				list = hlpGetSchemaMapping().getAuthoringSchemaList(schemaBasedObject.getPhysicalSchemaName());
+				list = hlpGetSchemaMapping().getAuthoringSchemaList(physicalSchemaName);
 			}
 			else
 			{
 				list = new java.util.ArrayList();
 			}
 
-			if (list.size() == 0)
-			{
-				schemaBasedObject.setSchemaName(schemaBasedObject.getPhysicalSchemaName());
-				return;
-			}
-
-			if (schemaBasedObject.getSchemaName() != null)
-			{
-				string currentSchemaName = schemaBasedObject.getSchemaName();
-				if (list.contains(currentSchemaName))
-				{
-					return;
-				}
-			}
-
-			if (list.size() == 1)
-			{
-				string schemaName = (string)list.get(0);
-				schemaBasedObject.setSchemaName(schemaName);
-			}
-			else
-			{
-				schemaBasedObject.setSchemaName(schemaBasedObject.getPhysicalSchemaName());
-			}
+			string currentSchemaName = schemaBasedObject.getSchemaName();
+			if (currentSchemaName != null && list.contains(currentSchemaName))
+			{
+				return;
+			}
+
+			// Only a single candidate is unambiguous; otherwise fall back to the physical schema name.
+			string schemaName = list.size() == 1 ? (string)list.get(0) : physicalSchemaName;
+			schemaBasedObject.setSchemaName(schemaName);
 		}
 
 		/// @generated
